Landscape images print far smaller than the page allows. The print area is a fixed portrait box of 636 x 856, so a wide image is shrunk until its width is 636. A 1272 x 636 chart comes out at 636 x 318, leaving most of the sheet empty. Such an image should instead be turned a quarter turn on the page, filling the long side, but only when that really prints it larger. Portrait, square and small images should print exactly as they do today. Callers should be able to switch the turning off.

The control takes an ImageBrush as its DataContext and sizes `printGrid` from the brush's image. The grid's Background is bound to that brush. `GetSize` fits the image into 636 x 856 and never enlarges it. `GetMargin` then centres the grid on (408, 528). The print box is therefore always portrait. For a landscape image, the landscape branch of `GetSize` clamps the width to 636 and scales the height with it, so the long side of the sheet is never used for the long side of the image.

The missing piece is an orientation choice. When turning the image prints it larger, the control should fit it to the box as if the box were 856 x 636. It should then rotate the grid by 90 degrees so the result still lands inside the portrait page.

I don't want a second fitting routine for the turned case. Fitting an image of w x h into a 856 x 636 area is the same as fitting h x w into 636 x 856 and swapping the answer back, because both are a uniform scale clamped at 1. The existing branching in `GetSize` is already a correct fit into 636 x 856, so I keep it and change only what it reads: it takes `imgWidth` and `imgHeight` instead of an `ImageSource`. Calling it with the dimensions swapped gives the turned fit directly.

I also considered giving `GetSize` an area parameter and calling it with the area swapped. Its landscape branch only tests the width against the box, and that is safe only because the box is taller than it is wide. In an 856 x 636 area, a 1000 x 900 image would get a height of 770 and overflow. Swapping the image keeps every call inside the box shape the branches were written for. `GetSize` is private and its only caller is the Loaded handler, so changing its signature affects nothing else.

I decide the orientation by comparing results, not by testing width against height. The upright scale multiplied by the width is `upright.Width`. In the swapped call, the image width comes back as `turned.Height`. So `upright.Width < turned.Height` means the turned fit is strictly larger, and only then do I rotate. This leaves alone small landscape images that fit natively either way, and square images, which get the same scale both ways. A portrait image never wins the comparison either. For 500 x 1000, the upright fit gives a width of 428, while the turned fit clamps 1000 to 636 and gives 318. A zero-sized image gives 0 against 0, so it is not rotated.

I rotate the grid through `LayoutTransform` with a `RotateTransform(90)`. A `RenderTransform` would not work, because layout would still reserve the unrotated box. The grid keeps the image's own orientation in `Width` and `Height`, for example 856 x 428. The Background brush stretches over it as it does now, and the layout transform turns grid and picture together into a 428 x 856 box. That is at most 636 x 856, so the print box is respected. I set the transform on every run of the handler, and set it to `Transform.Identity` when not rotating. Loaded can fire again when the control is re-parented, and a stale rotation must not survive a later upright decision. The XAML probably does not set a layout transform on `printGrid` itself; that still has to be checked, because this would overwrite it.

`GetMargin(Grid)` reads `grid.Width` and `grid.Height` directly. With a rotation in place those are the wrong way round for centring. WPF applies the margin outside the transformed box, so the centring must use the transformed bounds. I run the unrotated rect through `grid.LayoutTransform.TransformBounds` and centre on the size of the result. With the identity transform this gives exactly the old numbers: a 636 x 856 grid still gets Left 90 and Top 100. The other overload, taking an `ImageSource`, is left as it is.

Example one, a 1272 x 636 image. Today the landscape branch gives 636 x 318, and the margin is Top 528 − 159 = 369 and Left 408 − 318 = 90. Under the new lines the upright fit is still 636 x 318. The swapped call, 636 x 1272, goes through the portrait branch with scale min(636/636, 856/1272), which gives 428 x 856. Since 636 < 856 the grid becomes 856 x 428 and is turned. Its box is 428 x 856, so the margin is Top 100 and Left 194.

Example two, 800 x 600. Today it is shrunk to 636 x 477. Swapped, 600 x 800 fits natively, and 636 < 800, so it is rotated. It now prints at its native 800 x 600, with a 600 x 800 box at Top 128 and Left 108. A 400 x 300 image fits natively both ways; 400 < 400 is false, so it stays upright at 400 x 300, unchanged.

Callers need a way to keep everything upright, for instance when the print path cannot handle a rotated visual. I add a public `RotateLandscape` property, set to true in the constructor. No caller currently sets anything on the control besides its DataContext, so the default of true carries the new behaviour and nothing existing breaks. An auto-property initializer would be tidier, but setting the value in the constructor avoids depending on the compiler version.

The comments need updating with the code. The Loaded summary should say the rotation turns the picture with the grid. The old note about setting Width and Height before the margin now also covers the transform. The `GetSize` summary should explain the swapped call with the 636 x 1272 to 428 x 856 example. The `GetMargin` summary should say it measures the transformed box, and give the 856 x 428 turned example.

A test should pin down several cases. A 1272 x 636 brush should give `printGrid` a size of 856 x 428, a 90-degree layout transform and a margin of (194, 100). A 400 x 300 brush should stay untransformed at (208, 378). A 500 x 1000 and a 1000 x 1000 brush should keep their current sizes and margins. With `RotateLandscape` false, 1272 x 636 should come out exactly as today at 636 x 318. Raising Loaded a second time after switching the flag off should reset the transform to identity.

@@ -13,70 +13,88 @@
         private double GridW_Base = 636;
         private double GridH_Base = 856;
 
+        /// <summary>
+        /// When true, the default, an image that prints larger on its side is turned 90 degrees
+        /// clockwise so that its long side runs down the page. Set to false to print every image
+        /// upright.
+        /// </summary>
+        public bool RotateLandscape { get; set; }
+
         public GraphPrint()
         {
             InitializeComponent();
+            RotateLandscape = true;
         }
 
         /// <summary>
         /// DataContext must be an ImageBrush, or this cast throws. The same brush paints the grid
-        /// through the Background binding.
+        /// through the Background binding, so turning the grid turns the printed image with it.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ImageSource imgSource = ((System.Windows.Media.ImageBrush)(this.DataContext)).ImageSource;
 
-            // Width and Height are set before the margin because GetMargin reads them from the
-            // grid.
-            Size size = GetSize(imgSource);
+            // The fit for the image turned on its side is the fit of its swapped dimensions, with
+            // the result swapped back. It is used only when it prints the image larger.
+            Size upright = GetSize(imgSource.Width, imgSource.Height);
+            Size turned = GetSize(imgSource.Height, imgSource.Width);
+            bool rotate = RotateLandscape && upright.Width < turned.Height;
+            Size size = rotate ? new Size(turned.Height, turned.Width) : upright;
+
+            // Width, Height and the layout transform are set before the margin because GetMargin
+            // reads them from the grid. Loaded can run again when the control is put back into a
+            // visual tree, so the transform is always set, not only when rotating.
             printGrid.Width = size.Width;
             printGrid.Height = size.Height;
+            printGrid.LayoutTransform = rotate ? (Transform)new RotateTransform(90) : Transform.Identity;
 
             // マージン再取得
             printGrid.Margin = GetMargin(printGrid);
         }
 
         /// <summary>
-        /// Fits the image into 636 x 856, keeping its aspect ratio and never enlarging it. Example:
-        /// a 1272 x 636 landscape image becomes 636 x 318. A square image is fitted as a portrait one.
+        /// Fits an image of imgWidth x imgHeight into 636 x 856, keeping its aspect ratio and never
+        /// enlarging it. Example: a 1272 x 636 landscape image becomes 636 x 318. A square image is
+        /// fitted as a portrait one. Passing the dimensions swapped gives the fit for the image
+        /// turned on its side, in swapped order: 636 x 1272 becomes 428 x 856.
         /// </summary>
-        private Size GetSize(ImageSource imgSource)
+        private Size GetSize(double imgWidth, double imgHeight)
         {
             Size size = new Size();
             size.Height = GridH_Base;
             size.Width = GridW_Base;
 
-            if (imgSource.Height < imgSource.Width) 
+            if (imgHeight < imgWidth)
             {
                 //print size landscape
-                if (size.Width < imgSource.Width)
+                if (size.Width < imgWidth)
                 {
                     //Shrink to fit drawing area 
-                    size.Height = imgSource.Height * (GridW_Base / imgSource.Width);
+                    size.Height = imgHeight * (GridW_Base / imgWidth);
                     
                 }
                 else
                 {
                     //Print at native size
-                    size.Width = imgSource.Width;
-                    size.Height = imgSource.Height;
+                    size.Width = imgWidth;
+                    size.Height = imgHeight;
                 }
             }
             else
             {
                 //Print size Portrait mode
-                if (size.Height < imgSource.Height || size.Width < imgSource.Width)
+                if (size.Height < imgHeight || size.Width < imgWidth)
                 {
                     //Shrink to fit drawing area, by the side that needs it most
-                    double scale = System.Math.Min(GridW_Base / imgSource.Width, GridH_Base / imgSource.Height);
-                    size.Width = imgSource.Width * scale;
-                    size.Height = imgSource.Height * scale;
+                    double scale = System.Math.Min(GridW_Base / imgWidth, GridH_Base / imgHeight);
+                    size.Width = imgWidth * scale;
+                    size.Height = imgHeight * scale;
                 }
                 else
                 {
                     //Print at native size
-                    size.Width = imgSource.Width;
-                    size.Height = imgSource.Height;
+                    size.Width = imgWidth;
+                    size.Height = imgHeight;
                 }
             }
 
@@ -84,14 +102,17 @@
         }
 
         /// <summary>
-        /// Centres the grid on the point (408, 528). A 636 x 856 grid gets Left 90 and Top 100. A
-        /// grid larger than twice those offsets gets negative margins.
+        /// Centres the grid on the point (408, 528), measured by the box it takes up after its
+        /// layout transform. A 636 x 856 grid gets Left 90 and Top 100; a 856 x 428 grid turned by
+        /// 90 degrees takes up 428 x 856 and gets Left 194 and Top 100. A grid larger than twice
+        /// those offsets gets negative margins.
         /// </summary>
         private Thickness GetMargin(Grid grid)
         {
+            Rect bounds = grid.LayoutTransform.TransformBounds(new Rect(0, 0, grid.Width, grid.Height));
             Thickness margin = new Thickness();
-            margin.Top = 528.0 - grid.Height / 2.0;
-            margin.Left = 408.0 - grid.Width / 2.0;
+            margin.Top = 528.0 - bounds.Height / 2.0;
+            margin.Left = 408.0 - bounds.Width / 2.0;
             return margin;
         }
 
